The device tests that save a setting to one camera board look only at that board afterwards. The single-board tests do so through the same helper or device ID that did the save, and the whole-device test compares only the first board. A save that lands on the wrong board, or spills over onto its neighbours, would still pass. Make these tests also confirm that the saved board really holds its new setting as seen by a whole-device load, and that every other board keeps its stored setting. A failure about a neighbour should say which board changed.

The frame has four camera boards, yet the tests that save a setting never look beyond the one they mean to address. In the by-cache test the helper is built for `dm.DeviceIDCollection[1]`, and the final reads of start row and edges come back through that helper's `DirectCommand`. The preview test has the same shape: the setting goes out with `dm.SetSetting(id, setting, null)` and is read back through a helper built for the same board. The write and the read share one idea of which board is meant.

That shared idea is the weakness. If the helper resolved its board wrongly, both the save and the read would go to the same wrong place and agree with each other. Suppose the stored start row is 100 and the helper for board 1 quietly works on board 0. The save puts 120 and the edges 12 and 300 on board 0, the direct reads return 120, 12 and 300, and all three assertions hold. The neighbour has lost its setting and the test is green.

The whole-device test has a related gap. After the save it compares only `loaded.FcbDataCollection[0].Setting` with the edited bytes. Say the first board is edited to 11, 22 while the second holds 5, 6. A save that wrote the first board's bytes to every board would leave the second at 11, 22, and the comparison of entry 0 would still succeed. Nothing there speaks for the remaining entries.

What I need is a view of the frame that does not depend on the helper under test. `DeviceStorageHelper` already gives one: `LoadDeviceData` returns an entry per camera board, each with its `Setting`. If I take one such load before the save and one after it, a stray write shows up as a difference at an index that should have stayed still. The other candidate is to open a second `DeviceImageProcessorHelper` for each remaining board, but that asks the same class to vouch for its own addressing, and a helper that swapped two boards consistently could still hide the swap.

So I add one shared check, `AssertOtherBoardsUnchanged`, which takes the two loads and the index of the edited board. It first requires the same number of entries in both, then compares every setting except the edited one. I use `Assert.True` over `SequenceEqual` with a message instead of a plain `Assert.Equal`, because a byte mismatch alone would not tell me which board was hit, and that is the first thing anyone debugging this wants to know.

Leaving the neighbours alone is only half of the claim, so each single-board test also looks at its own entry in the later load. In the by-cache test the new start row always differs from the stored one, as its comment says, so entry 1 must differ between the two loads. In the preview test I can be stricter: the exact bytes passed to `dm.SetSetting` are at hand, so entry 2 must equal `setting` in full. The existing reads there cover only exposure and the two edges. I avoid a "must have changed" assertion in that test, since the stored setting might in principle already match what is being previewed.

Going back to the first example, with the misdirected helper the earlier load holds board 0 with start row 100 and the later one holds it with 120. The by-cache test then fails, and since I run the neighbour check first, the message names board 0 as changed although only board 1 was edited. With correct addressing entries 0, 2 and 3 match, entry 1 differs, and the test passes just as it does today. In the second example the whole-device check stops at board 1, where 5, 6 has become 11, 22.

The check relies on the entries of `FcbDataCollection` following the order of `DeviceIDCollection`. That is probably so, as both appear to run over the boards of the frame, but it is worth confirming when the tests are first run. If the orders differed at index 1, the by-cache test would fail straight away with a message naming a board, so the assumption cannot go wrong silently there. I also take it that each load reads the boards afresh and hands out new arrays.

In the whole-device test no extra load is needed. The object `dd` still carries the other boards' settings as they were loaded, because only the first entry is edited, and `loaded` is the state after the save. Passing both with index 0 covers the rest. For the single-board tests I open the storage helper in the same chain of `using` statements, so it lives as long as the processor helper and is released before the manager.

None of the present assertions is dropped or loosened, and the saves themselves stay as they are. The comment at the head of the tests says what a pass shows, namely that both paths reach the same store, so I extend it with the new guarantee about the other boards.

@@ -3,7 +3,8 @@
  * DeviceImageProcessorHelper, the whole-device load and save of DeviceStorageHelper, and the XML
  * round trip of board data. Each device test opens the first enumerated device and confirms its
  * four camera boards. Each then writes through one path and reads back through another, so a pass
- * shows that both paths reach the same store.
+ * shows that both paths reach the same store. The tests that save a camera board's setting also
+ * check, through a whole-device load, that the other boards keep theirs.
  */
 using System;
 using System.IO;
@@ -36,6 +37,27 @@
 			return dm;
 		}
 
+		// Checks that a save meant for one camera board left the stored settings of the others as
+		// they were. The first argument holds the settings loaded before the save, the second those
+		// loaded after it; the entry of the edited board is skipped.
+		private static void AssertOtherBoardsUnchanged(DeviceData before, DeviceData after, int editedBoard)
+		{
+			Assert.Equal(before.FcbDataCollection.Length, after.FcbDataCollection.Length);
+			for (int i = 0; i < before.FcbDataCollection.Length; i++)
+			{
+				if (i == editedBoard)
+				{
+					continue;
+				}
+				byte[] oldSetting = before.FcbDataCollection[i].Setting;
+				byte[] newSetting = after.FcbDataCollection[i].Setting;
+				// A plain comparison of the bytes would not tell which board was hit.
+				Assert.True(
+					oldSetting.SequenceEqual(newSetting),
+					"The setting of camera board " + i + " changed, but only board " + editedBoard + " was edited.");
+			}
+		}
+
 		[Fact]
 		public void ByCacheHelperKeepsSettingAndContextApart()
 		{
@@ -65,8 +87,10 @@
 		{
 			// The FCB panel's "save setting" job, then its "load setting" job.
 			using (DeviceManager dm = OpenDevice())
+			using (DeviceStorageHelper storage = new DeviceStorageHelper(dm))
 			using (DeviceImageProcessorHelper helper = new DeviceImageProcessorHelper(dm, dm.DeviceIDCollection[1]))
 			{
+				DeviceData before = storage.LoadDeviceData(null);
 				ushort startRow, left, right;
 				helper.DirectCommand.Setting.GetStartRow(out startRow);
 				// Toggles between 100 and 120, so the new start row always differs from the stored
@@ -85,6 +109,12 @@
 				Assert.Equal(newStartRow, startRow);
 				Assert.Equal(12, left);
 				Assert.Equal(300, right);
+
+				// The reads above go through the helper that did the save, so they would not notice
+				// a save to the wrong board; the whole-device load does.
+				DeviceData after = storage.LoadDeviceData(null);
+				AssertOtherBoardsUnchanged(before, after, 1);
+				Assert.NotEqual(before.FcbDataCollection[1].Setting, after.FcbDataCollection[1].Setting);
 			}
 		}
 
@@ -94,8 +124,10 @@
 			// The FCB panel's preview job (apply start row, edges and exposure to the live context,
 			// capture, read the results back), then its "save as setting" job.
 			using (DeviceManager dm = OpenDevice())
+			using (DeviceStorageHelper storage = new DeviceStorageHelper(dm))
 			using (DeviceImageProcessorHelper helper = new DeviceImageProcessorHelper(dm, dm.DeviceIDCollection[2]))
 			{
+				DeviceData before = storage.LoadDeviceData(null);
 				DeviceID id = dm.DeviceIDCollection[2];
 				byte exposure;
 				ushort left, right;
@@ -128,6 +160,13 @@
 				// The live setting is written as the board setting, after which the stored
 				// exposure and edges equal the previewed ones.
 				dm.SetSetting(id, setting, null);
+
+				// The whole-device load finds the saved bytes on this board and nothing new on the
+				// others.
+				DeviceData after = storage.LoadDeviceData(null);
+				AssertOtherBoardsUnchanged(before, after, 2);
+				Assert.Equal(setting, after.FcbDataCollection[2].Setting);
+
 				helper.DirectCommand.Setting.GetExposure(out exposure);
 				helper.DirectCommand.Setting.GetEdge(out left, out right);
 				Assert.Equal(newExposure, exposure);
@@ -158,6 +197,9 @@
 				DeviceData loaded = storage.LoadDeviceData(null);
 
 				Assert.Equal(setting, loaded.FcbDataCollection[0].Setting);
+				// The save writes every board, but only the first was edited; dd still holds the
+				// others as they were loaded.
+				AssertOtherBoardsUnchanged(dd, loaded, 0);
 				// 200 progress steps per camera board: 800 for four boards.
 				Assert.Equal(dm.DeviceCount * 200, max);
 				Assert.InRange(last, 1, max);
